A cage with no cells breaks the killer puzzle. CalculateCombinations throws as soon as it reaches such a cage, so that cage and every cage after it in the list are left without combinations. GetSum throws for any cell it checks after passing an empty cage. An empty cage should just have no digit sets and never report a sum, and the other cages should work normally.

CalculateCombinations sizes its working array from `cages[killer_cage_id].cells.Count`. It fills the array with 1, 2, 3 and so on, then lowers the last slot with `thisCombination[thisCombination.Length-1] --` so the main loop can raise it again on its first pass. If the count is 0 the array is empty and that index is -1. The line throws IndexOutOfRangeException. Because the throw happens inside the outer loop over cages, every later cage still holds whatever combinations it had before, which is null on a freshly built puzzle. The game reads `cages[cageId].combinations[i]` and calls `CombinationsContains`, so one empty cage can break hints for the whole grid.

GetSum has the same weakness. It compares the tap position with `cages[i].cells[0]` for each cage in list order. An empty cage throws ArgumentOutOfRangeException when it is reached. So GetSum fails for any cell that is not the first cell of a cage placed before the empty one in the list, including cells that belong to no cage at all.

The plainest fix is to treat an empty cage as having nothing to offer. In CalculateCombinations the fresh `combinations` list is already assigned before `len` is read. Skipping the rest of the body when `len` is 0 therefore leaves an empty list, not null, and callers that loop over it simply do nothing. In GetSum a cage with no cells has no first cell, so it cannot be the one that reports a sum; the loop moves on to the next cage. I thought about rejecting empty cages by throwing a clearer exception. That would still leave the later cages unprocessed and would still crash the caller, which is the actual harm. I also thought about giving an empty cage with sum 0 the empty set as its one combination. But such a cage has no cells to place digits in, and an extra entry would only add an iteration for callers to handle. An empty list fits better. UpdateCageIndices already copes with empty cages, because its inner loop runs zero times and no grid cell gets mapped to them. That function needs no change.

Here is an example with cages in the order A (empty), then B with cells (0,0), (0,1) and sum 3. Today CalculateCombinations throws on A, and B.combinations stays null. After the fix, A.combinations is an empty list and B.combinations holds one set, {1, 2}. For GetSum(0,0) today, the loop reaches A first and throws. After the fix it skips A, matches B's first cell and returns 3. GetSum(5,5) returns 0 instead of throwing.

Cages with more than nine cells need no guard. Every slot overflows on its first increment, and the loop runs out with an empty list. A test should build a puzzle with an empty cage placed before a normal one. It should check that CalculateCombinations completes, that the empty cage gets an empty non-null list and the following cage gets its expected sets, and that GetSum returns the normal cage's sum at its first cell and 0 elsewhere. The comment in GetSum about which cell reports the sum gains one sentence so it still describes the behaviour.

@@ -60,7 +60,12 @@
 	{
 		for (int i=0; i<cages.Count; i++)
 		{
-			// Only a cage's first cell reports its sum; other cells give 0.
+			// Only a cage's first cell reports its sum; other cells give 0. A cage without
+			// cells has no first cell and never reports.
+			if (cages[i].cells.Count == 0)
+			{
+				continue;
+			}
 			if (cages[i].cells[0].x == x)
 			{
 				if (cages[i].cells[0].y == y)
@@ -81,6 +86,12 @@
 			cages[killer_cage_id].combinations = new List<int[]>();
 			
 			int len = cages[killer_cage_id].cells.Count;
+			
+			// A cage without cells has no digit set to list; leave its combinations empty
+			if (len == 0)
+			{
+				continue;
+			}
 			
 			// Start with lowest possible values
 			int[] thisCombination = new int[len];
